When someone shares a whole monitor, the frame around it is placed once, when the outline is opened. If the resolution, scaling or monitor arrangement changes during the share, nothing moves the frame, so it can cover the wrong area and mislead the presenter about what others see. The monitor frame should move to the monitor's current rectangle whenever the display settings change while it is open. Opening the outline again must still work as it does now. Once the frame is closed or the outliner is disposed, later display changes must not bring anything back or keep it in use.

The monitor outline gets its position in exactly one place. Open makes an OutlinerView if there is none or the old one is closing, passes the target's Rect to Highlight, and calls Show. The existing comment says that Rect is read on every Open, so each opening frames the current rectangle. That is right for the moment of opening, but a share can last an hour, and these lines have nothing that reads Rect again during that hour.

Take a monitor at 0,0 that measures 1920 by 1080. Open calls Highlight with that rectangle and the frame fits. The presenter then drops to 1280 by 720 to make text larger for the audience. Under the present lines no further Highlight call happens, so the last rectangle handed to the view is still 1920 by 1080, which is 640 wider and 360 taller than the monitor now is. With the new lines the settings change triggers a second Highlight, this time with whatever Rect returns then, which should be 0,0 and 1280 by 720.

Rearranging monitors is the nastier case. Suppose the shared monitor is the right-hand one, with its left edge at 1920, and the monitor to its left shrinks to 1280 wide. The shared one keeps its size but its left edge moves to 1280. Today the frame stays 640 too far right, possibly over a third screen that is not shared at all. Reading Rect again deals with this the same way, because position and size come from the one property.

For the trigger I want SystemEvents.DisplaySettingsChanged from Microsoft.Win32. The alternative is a timer that polls Rect, but it would wake up throughout the share for something that happens rarely, and it would still lag behind the change. Leaving it to the caller to call Open again is also possible: RegionNavigationController keeps the outliner that NewOutlinerForTarget gives it. But then the caller would need to know about displays, and Open also calls Show, which is more than a reposition needs. MonitorOutliner already holds both the target and the view, so it is the natural owner of this.

The event is static, and that shapes the rest. An attached handler keeps the outliner reachable, and through it the view, for as long as the process runs. So attaching needs a matching detach, and Dispose is the obvious point for it. I put the detach first in Dispose, before the view is closed, so that trouble while closing cannot leave the handler behind. A small flag, _following, records whether the handler is attached. Without it, a second Open on a live view would attach twice and every display change would call Highlight twice.

Dispose is not the only way for the view to go away. Both Open and Dispose check IsClosing, which tells me that the window can be closed by some other route while the outliner still holds it. If a display change comes in after that, the handler must not touch the closing view. It makes the same check as Open, for a null or closing view, and in that case detaches and does nothing more. If Open is called later, it builds a fresh view and attaches again if needed. If no display change came in between, the old attachment is still there and simply serves the new view, since the handler goes through the field and not through a captured view.

Threading needs some care, because the view belongs to the thread that made it. SystemEvents remembers the synchronization context that is current when a handler is attached and raises the event through it. Attaching inside Open, right where the view is created and shown, therefore brings the handler back to the UI thread, provided Open is called there, which it probably is since it already shows a window. It also means that a change already on its way may be delivered after Dispose has run. The null check covers that, because Dispose clears the field.

The order inside Open matters a little as well. If I read Rect first and attached afterwards, a change landing between the two would be lost and the frame would stay wrong until the next one. Attaching first closes that gap: the notification waits for the thread and then repositions the frame. The Highlight call moves into FrameMonitor, which Open and the handler share, with the same second argument of true, so both place the frame in the same way.

One thing still has to be checked: whether the target's Rect is already up to date when the event fires. The comment in Open treats it as the current rectangle, so it is probably queried live, but a target that refreshes itself from the same event could be a step behind. Unplugging the shared monitor is related. The handler frames whatever Rect reports then and does not try to end the share, which is a decision for other code.

A test should use a target whose Rect can be altered between calls. It should pin down that a display change after Open leads to one Highlight with the new rectangle, that calling Open twice still gives only one per change, and that a change after Dispose gives none. A further case is a view closed from outside, followed by a change and then another Open, which should end with a fresh view that follows again. As the event is static and the view is built directly, part of this will probably be a manual check: share a monitor, switch its resolution and watch the frame.

@@ -1,9 +1,11 @@
 /*
  * Picks how to frame an outgoing share on screen. An AppTarget gets a frame view built for that
  * application, and any other target whose Type is Monitor gets a highlight over the monitor's
- * rectangle. Each outliner is opened with Open and torn down with Dispose.
+ * rectangle, placed again whenever the display settings change while it is open. Each outliner is
+ * opened with Open and torn down with Dispose.
  */
 using System;
+using Microsoft.Win32;
 using RenlaVik.ConX.Conversation.Views;
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Model.DataSharing;
@@ -60,11 +62,16 @@
             }
         }
 
-        /// <summary>The frame around a shared monitor.</summary>
+        /// <summary>
+        /// The frame around a shared monitor. While open, it moves along when the resolution or the
+        /// arrangement of the monitors changes.
+        /// </summary>
         private sealed class MonitorOutliner : ISharedObjectOutliner
         {
             private readonly ITarget _target;
             private OutlinerView _view;
+            // True while OnDisplaySettingsChanged is attached to the system event.
+            private bool _following;
 
             public MonitorOutliner(ITarget target)
             {
@@ -77,14 +84,55 @@
                 // after a close shows a new window instead of the one going away.
                 if (_view == null || _view.IsClosing)
                     _view = new OutlinerView { IsDesktopHighlight = true };
-                // The target's Rect is read on every Open, so each opening frames the monitor's
-                // current rectangle.
+                // Following starts before the Rect is read, so a display change that comes in
+                // between is not missed.
+                StartFollowing();
+                FrameMonitor();
+                _view.Show();
+            }
+
+            private void FrameMonitor()
+            {
+                // The target's Rect is read on every call, so each opening and each display change
+                // frames the monitor's current rectangle.
                 _view.Highlight(_target.Rect, true);
-                _view.Show();
+            }
+
+            private void StartFollowing()
+            {
+                // Open may be called again on a live view. A second attachment would run the
+                // handler twice for one change.
+                if (_following)
+                    return;
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                _following = true;
+            }
+
+            private void StopFollowing()
+            {
+                // The event is static, so a handler left attached would keep this outliner and its
+                // view alive.
+                if (!_following)
+                    return;
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                _following = false;
+            }
+
+            private void OnDisplaySettingsChanged(object sender, EventArgs e)
+            {
+                // The view may have been closed without Dispose, or the change may arrive just
+                // after Dispose. Either way there is no frame left to move.
+                if (_view == null || _view.IsClosing)
+                {
+                    StopFollowing();
+                    return;
+                }
+                FrameMonitor();
             }
 
             public void Dispose()
             {
+                StopFollowing();
                 // Close is called only on a view that is not already closing. Setting the field to
                 // null makes the next Open build a fresh view.
                 if (_view != null && !_view.IsClosing)
